An image background can end up mirrored, because dragging its diagonal towards the negative side gives it a negative width or height. Nothing lets a user ask for that directly, and other operations lose it: with the aspect ratio kept, changing one dimension imposes its sign on the other, and fitting to a ratio cannot handle one mirrored axis.

Let users read and switch mirroring per axis, in place and without altering the size. Resizing one dimension or refitting the ratio should preserve each axis's orientation. Diagonal resizing should optionally preserve it too, with today's behaviour as default.

Mirroring already exists in this class, only implicitly. The diagonal update multiplies the computed width and height by the sign of the drag direction along each axis and writes the result straight into the node's scale. A drag towards negative x therefore leaves a negative x scale, which is a horizontally flipped image. No member names that state, so a user who wants a flipped background has to know that a negative dimension produces one.

The rest of the sizing code does not treat the sign as meaningful. When the aspect ratio is kept, the width setter derives the height purely from the new value, and the height setter does the same for the width. The existing sign of the other axis is read into a local and then overwritten. Take a scale of -4 by 2 with a ratio of 2 and set the height to 3. The present line gives a width of 6, so the horizontal flip silently disappears. Setting the width to -6 on the same image gives a height of -3, which adds a vertical flip nobody asked for.

RecomputeToRatio has a sharper problem. It multiplies width by height, divides by the ratio and takes a square root. For -4 by 0.5 and a ratio of 2 the area is -2, so the root is taken of -1, which probably yields NaN and then spreads to both dimensions. If both inputs are negative, the area is positive again and both results come out positive, so an image flipped on both axes is turned back without warning.

I want the scale's sign to stay the single source of truth for mirroring. A separate pair of flags in the node's data would be the obvious alternative, but it would change what is stored and could disagree with the sign that a diagonal drag writes. Reading the flag as a dimension below zero means that an image already flipped by dragging reports itself correctly straight away, with nothing to synchronise.

The two switches, MirrorHorizontal and MirrorVertical, write the scale directly through one small helper instead of assigning a negated Width or Height. Going through those setters would trigger the ratio logic and recompute the other dimension, so an image whose proportions differ slightly from the bitmap would change size just because it was flipped. With the helper, flipping 4 by 2 horizontally gives -4 by 2, and flipping back gives 4 by 2. The translation is not touched, so the image stays where it is. If the requested state already holds, the helper returns early and leaves the node alone.

For the setters, the rule I settle on is that the assigned value decides its own axis, sign included, while the derived dimension keeps the orientation it had. In the earlier example, a height of 3 now gives a width of -6, and a width of -6 leaves the height at 3. This is a visible difference for code that assigns negative dimensions and expects both axes to follow, but that coupling is exactly the defect. For positive dimensions the arithmetic is the same expression as before, and the result is the same.

RecomputeToRatio takes the absolute area, computes the height magnitude, and then gives each result the sign of its own input. For -4 by 0.5 at ratio 2, the area becomes 2, the root is 1, and the result is -2 by 1: the area is preserved and so is the horizontal flip. The height's old sign has to be read before the height is overwritten, so I hold the new magnitude in a local. The formula in the comment above the calculation still describes the magnitudes, and the summary can say that signs are preserved. Making the fix in this method covers any code that goes through it, probably including the switch that turns ratio keeping on.

The diagonal update is less clear cut. Today the drag direction decides both where the rectangle lies and whether the image is flipped, and existing interaction code probably relies on that while an image is being drawn. Changing it outright would alter results for everyone. Someone resizing an image that was flipped on purpose, however, needs the flip to survive. I therefore keep the three-argument method with its present result and offer a variant with an extra argument that retains the current orientation.

An optional parameter on the existing method would look shorter, but a method with an extra optional parameter no longer satisfies an interface member with three parameters, and this one may well implement such a member. An overload avoids the question. The old signature simply forwards with the option off.

In the retaining variant only the scale differs. The translation is still half of the direction-signed extent, which places the centre of the rectangle between the two corners whichever way the drag goes. Suppose the current scale is -4 by 2 and the drag yields 6 by 3. Today that becomes 6 by 3 with translation 3, 1.5. With retention, the scale is -6 by 3 and the translation is still 3, 1.5, so the same area is covered and the picture remains flipped.

One limit comes with using the sign: a dimension of exactly zero cannot carry an orientation, because negative zero does not compare as less than zero. A zero-width image shows nothing, so I accept that. I also leave ComputeDimensions alone. R3DImportedVectorSymbol calls it with a squared diagonal length, and it works on lengths, where signs play no part. Whether a saved scene restores a flip depends on how the node persists its scale, which still has to be checked.

Tests should pin the examples above: each setter on a mirrored image with the ratio kept, RecomputeToRatio for one and for two negative inputs, and unchanged results for positive inputs. They should also show that toggling a flip twice restores the scale, that translation does not move, and that the three-argument diagonal update still follows the drag direction while the retaining variant keeps the earlier signs.

@@ -98,7 +98,7 @@
             {
                 var h = Height;
                 if (KeepAspectRatio)
-                    h = value * (1 / Width2HeightRatio);
+                    h = WithSignOf(value * (1 / Width2HeightRatio), h);
                 _SceneNode.Scale = new Vector3(value, h, 1);
             }
         }
@@ -113,7 +113,7 @@
             {
                 var w = Width;
                 if (KeepAspectRatio)
-                    w = value * Width2HeightRatio;
+                    w = WithSignOf(value * Width2HeightRatio, w);
                 _SceneNode.Scale = new Vector3(w, value, 1);
             }
         }
@@ -167,6 +167,39 @@
         }
 
         /// <summary>
+        /// Indicates if the image is mirrored along its x-axis.
+        /// A mirrored image has a negative <see cref="Width"/>; size and position are not affected by switching.
+        /// </summary>
+        public bool MirrorHorizontal
+        {
+            get => Width < 0;
+            set => SetMirroring(value, MirrorVertical);
+        }
+
+        /// <summary>
+        /// Indicates if the image is mirrored along its y-axis.
+        /// A mirrored image has a negative <see cref="Height"/>; size and position are not affected by switching.
+        /// </summary>
+        public bool MirrorVertical
+        {
+            get => Height < 0;
+            set => SetMirroring(MirrorHorizontal, value);
+        }
+
+        /// <summary>
+        /// Applies the mirroring to the scale directly, so that the aspect ratio logic does not change the size.
+        /// </summary>
+        private void SetMirroring(bool horizontal, bool vertical)
+        {
+            if (horizontal == MirrorHorizontal && vertical == MirrorVertical)
+                return;
+
+            var w = Math.Abs(Width);
+            var h = Math.Abs(Height);
+            _SceneNode.Scale = new Vector3(horizontal ? -w : w, vertical ? -h : h, 1);
+        }
+
+        /// <summary>
         /// Indicates if a Border should be drawn around the image.
         /// </summary>
         public bool UseBorder
@@ -238,6 +271,20 @@
         /// <param name="transform"></param>
         public void UpdateShapeFromDiagonal(Point3 origin, Point3 diagonalPoint, Matrix4 transform)
         {
+            UpdateShapeFromDiagonal(origin, diagonalPoint, transform, false);
+        }
+
+        /// <summary>
+        /// Update width, height and position from points, optionally preserving the current mirroring.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="diagonalPoint"></param>
+        /// <param name="transform"></param>
+        /// <param name="keepMirroring">
+        /// True to keep the current mirroring, false to derive it from the direction of the diagonal.
+        /// </param>
+        public void UpdateShapeFromDiagonal(Point3 origin, Point3 diagonalPoint, Matrix4 transform, bool keepMirroring)
+        {
             if (!origin.IsValid() || !diagonalPoint.IsValid())
                 return;
 
@@ -250,12 +297,16 @@
             width *= Math.Sign((transform * Vector3.UnitX).DotProduct(v));
             height *= Math.Sign((transform * Vector3.UnitY).DotProduct(v));
 
-            _SceneNode.Scale = new Vector3(width, height, 1);
+            // the sign of the scale only mirrors the image, the covered area is placed by the translation
+            _SceneNode.Scale = keepMirroring
+                ? new Vector3(WithSignOf(width, Width), WithSignOf(height, Height), 1)
+                : new Vector3(width, height, 1);
             _SceneNode.Translation = 0.5f * new Vector3(width, height, 0);
         }
 
         /// <summary>
-        /// Recompute combination of with and height to given ratio.
+        /// Recompute combination of width and height to given ratio.
+        /// The signs of width and height (mirroring) are preserved.
         /// </summary>
         public static void RecomputeToRatio(ref float width, ref float height, float w2hRatio)
         {
@@ -267,9 +318,19 @@
             
             h = sqrt((width * height) / w2hRatio) 
             */
-            var area = width * height;
-            height = MathUtils.Sqrt(area / w2hRatio);
-            width = w2hRatio * height;
+            var area = Math.Abs(width * height);
+            var h = MathUtils.Sqrt(area / w2hRatio);
+            width = WithSignOf(w2hRatio * h, width);
+            height = WithSignOf(h, height);
+        }
+
+        /// <summary>
+        /// Returns the magnitude of the value, combined with the sign of the reference.
+        /// </summary>
+        private static float WithSignOf(float value, float reference)
+        {
+            var magnitude = Math.Abs(value);
+            return reference < 0 ? -magnitude : magnitude;
         }
 
         /// <summary>
